The revert channel results this configuration computes are fractional. For example, 2.75 data revert channels is a meaningful estimate, but nobody can provision three quarters of a channel. Every consumer that plans hardware therefore has to round the figures itself, and different callers may round them differently. The configuration should also report the whole number of revert channels the site needs, rounded up, next to the existing fractional figures.

CalculateNumberOfDataRevertChannel first resets NumberOfDataRevertChannels and NumberOfEnhancedGPSRevertChannel to 0. It then fills at most one of them, depending on ChannelType, and both stay doubles. The inline comment shows the IP data case: 100 location radios at 2 plus 10 text radios at 0.5 give 55 / 20 = 2.75. The enhanced case divides by CurrentTimeSlotSupport, which can just as easily produce a fraction. That precision is useful for reporting. The question a site planner actually asks, though, is how many channels to allocate, and nothing here answers it. The estimation model builds this object and reads its inputs, so it is probably where a rounded figure would otherwise be improvised.

I want a read-only integer, RequiredRevertChannels, with a private setter like the other results. It is assigned at the very end of CalculateNumberOfDataRevertChannel. I am not changing the existing doubles to integers. Callers and any reports built on the fractional values keep getting exactly what they get today. The new figure is derived from those values, so it cannot disagree with them. Each of the two results is rounded up on its own and the two are then added. Only one branch ever fills a value, so the sum is simply the rounded-up active result. Rounding each part separately also stays correct if both are ever filled, because each channel type needs whole channels of its own kind.

The assignment sits after the AverageLocationUpdates guard, not inside it, so it runs on every call. When the guard fails, or no branch applies, both doubles have just been reset to 0 and the property becomes 0. No stale count survives from an earlier call, which matches the intent of the existing reset.

The rounding deserves care. 1 / AverageLocationUpdates is a double, and an update interval such as 3 can leave a mathematically whole result a hair above the integer. A plain ceiling would then ask for an extra channel. A small private helper subtracts a tolerance of 1e-9 before taking the ceiling. It also returns 0 for non-positive values, so odd inputs such as negative radio counts cannot yield a negative channel count. The helper uses System.Math fully qualified, which avoids touching the usings.

Examples: with the IP data figures above, NumberOfDataRevertChannels stays 2.75 and RequiredRevertChannels is 3. With the enhanced case of 900 radios at 1 and support 450, NumberOfEnhancedGPSRevertChannel stays 2 and RequiredRevertChannels is 2, not 3. With AverageLocationUpdates at 0, both doubles and the new property are 0. Tests should cover these three cases. They should also cover an enhanced configuration where SetTimeSlotSupport was never called, which must give 0, and a repeated call after the inputs change to zero updates, which must clear the count.

@@ -40,6 +40,13 @@
         public double NumberOfDataRevertChannels { get; private set; }
 
         public double NumberOfEnhancedGPSRevertChannel { get; private set; }
+
+        /// <summary>
+        /// Whole number of revert channels to provision: the data revert and enhanced GPS revert
+        /// results, each rounded up to a full channel, then added. Set by
+        /// CalculateNumberOfDataRevertChannel; 0 when neither result applies.
+        /// </summary>
+        public int RequiredRevertChannels { get; private set; }
 
         public double UpdateRate { get; set; }
 
@@ -93,6 +100,24 @@
                     NumberOfEnhancedGPSRevertChannel = (LocationRadios * (1 / AverageLocationUpdates)) / CurrentTimeSlotSupport;
                 }
             }
+
+            // A fractional result still needs a whole channel: 2.75 data revert channels become 3,
+            // while exactly 2 enhanced channels stay 2. Both results were reset above, so this is 0
+            // when no branch applied.
+            RequiredRevertChannels = RoundUpToWholeChannels(NumberOfDataRevertChannels)
+                + RoundUpToWholeChannels(NumberOfEnhancedGPSRevertChannel);
+        }
+
+        private static int RoundUpToWholeChannels(double channels)
+        {
+            if (channels <= 0)
+            {
+                return 0;
+            }
+
+            // The tolerance keeps a whole result carrying floating-point noise, such as one built
+            // from 1 / 3, from being pushed up to an extra channel.
+            return (int)System.Math.Ceiling(channels - 1e-9);
         }
     }
 }
